Achievement and leaderboard reports are thrown away whenever the player is not signed in to Google Play Games. A revealed achievement, progress, step increments or a tournament score earned before sign-in, or while sign-in failed, only produces a log line and never reaches Play Games, so players silently lose unlocks and scores. These reports should be kept for the rest of the session and delivered once the player is signed in. Repeated reports should be combined sensibly, and the way callers use the reporting and UI methods today should not change.

Today every reporting method in CGSocialPlayServices has the same shape. It checks whether the local user is authenticated. If so, it calls the Social or Play Games API and logs the asynchronous result. If not, it logs "User not yet authunticated..." and returns. This covers RevealAchievement, ReportAchievementProgress, ReportAchievementProgressSteps and PostLeadboardScore. The header comment says as much: each reporting method "acts only when the local user is already authenticated and otherwise just logs". So the drop is by design, but it is the wrong design for a game.

These reports come from real gameplay events. The achievement manager calls ReportAchievementProgress with 100 to unlock, and ReportAchievementProgressSteps with an increment. The tournament manager posts the total winnings as a score. None of these events happen again just because the player signs in later. If the player had not finished signing in when the event fired, or declined sign-in once, the unlock or increment is gone for good. The UI paths already handle a signed-out user by calling Authenticate and acting in its callback. The reporting paths have no equivalent.

What I want is an in-memory store of reports made while signed out, delivered as soon as a signed-in state is observed. There are two natural moments for that. The first is the success branch of the Authenticate callback. The second is any later report made while authenticated. The second matters because sign-in can probably also happen outside this class, through Play Games' own silent sign-in. In that case the Authenticate callback here never runs. The next report made while signed in should then carry the backlog with it. I also want Authenticate, when the user is already signed in, to send the backlog. Today that branch does nothing, and I keep the rule that the callback is not invoked there.

I do not want to hand Play Games each raw call one by one. The sensible unit differs per report type. A reveal is idempotent, so one entry per achievement id is enough. Progress for a standard achievement only ever moves up, so I keep the highest value per id. A later 50 must not replace an earlier 100 and turn an unlock into a partial report. Step increments are additive, so repeated increments for the same id are summed into one. For example, steps of 2 and then 3 while signed out become one IncrementAchievement call with 5 after sign-in. Under the present lines, that pair gives two "not yet authunticated" log lines and nothing else. An achievement sitting at 3 of 10 steps stays at 3. Under the new lines it ends at 8 of 10.

Scores are different. Whether higher or lower is better is a property of the leaderboard. This class does not know it, so I cannot safely keep only the best score. I keep every score as an id and score pair, in order. Tournament wins are rare enough that this list stays small during a session. Take PostLeadboardScore with the placeholder leaderboard id and 300 while signed out. Today it only logs. Afterwards it also leaves one pending entry, and that entry goes out through Social.ReportScore once the player signs in.

Delivery goes through the existing public methods rather than calling Social.ReportProgress and friends directly. That way the logging, the 0.0 reveal convention and the Play Games specific IncrementAchievement path stay in one place. Each method, when authenticated, first flushes the backlog, so the flush recurses into those methods. To make that safe, the flush copies all four collections and clears them before sending anything. A nested flush then sees an empty store and returns at once. If a report inside the flush still finds the user signed out, it is simply queued afresh rather than lost or looping. Reveals go first, then progress, then steps, then scores. That way a hidden achievement is revealed before it receives progress.

One detail needs care. The two dictionaries cannot take a null key, and passing a null id while signed out currently just logs. I must not turn that into an ArgumentNullException. So progress and steps are only queued when the id is not null. The reveal and score lists accept anything, and such entries will fail at Play Games exactly as a direct call would. Nothing else about argument handling changes.

I keep all existing log messages word for word, including the spelling. The only new log is a summary line when a flush actually sends something. The unauthenticated branch of ReportAchievementProgressSteps still uses Debug.Log, and its comment stays true. In Authenticate, the backlog is sent before the caller's callback runs. When ShowAchievementsUI opens the UI from that callback, the pending unlocks have at least already been submitted. Results are still asynchronous, so this is best effort and not a guarantee.

The store is static and lives only in memory. If the app closes before sign-in, the pending reports are lost. I am deliberately not persisting them. Writing them to PlayerPrefs or a file would create a stored format that later versions must respect. It would also need a policy for stale reports across accounts, which is a separate decision. The field comment will say plainly that the store is per session.

Threading should not be an issue. Unity scripts run on the main thread, and the Play Games plugin probably dispatches its callbacks back onto the main thread as well. The Authenticate callback and the report methods therefore should not race on these collections. I am not adding locking, in keeping with the rest of the class, which has none.

To let tests and diagnostics observe the backlog without exposing the collections, I add a read-only count of pending reports across all four kinds. That count is also what the flush uses to return early when there is nothing to send. The unused static callback fields at the top stay untouched, since other code may refer to them.

The header comment has to change, because "otherwise just logs" stops being true. It will say that reports made while signed out are kept and sent after Authenticate succeeds or with the next signed-in report. The comment in Authenticate about the already-signed-in case also needs rewording. The callback still does not fire there, but the backlog is now sent. Every other comment remains accurate.

A test should pin down the following. A score posted while signed out raises the pending count by one instead of vanishing. Two step reports for the same id leave one pending entry. Two progress reports for the same id leave one entry, and a later smaller value does not lower it. A null achievement id while signed out neither throws nor adds to the count. Reveals for the same id twice count once. Under a signed-in fake, the flush should empty the store. Since everything goes through Social.Active, that probably needs a test ISocialPlatform, which still has to be checked against the existing test setup.

@@ -3,11 +3,13 @@
  * reported and shown. Activate must run first: it builds a client configuration with saved games,
  * initializes the Play Games platform with it and makes that platform active, which routes the
  * later Social calls to Play Games. Each reporting method acts only when the local user is already
- * authenticated and otherwise just logs. The two UI methods instead call Authenticate and open the
- * UI from its callback when sign-in succeeds. Report results arrive asynchronously and are only
- * logged.
+ * authenticated; otherwise the report is kept in memory and sent once sign-in succeeds through
+ * Authenticate, or together with the next report made while signed in. The two UI methods call
+ * Authenticate and open the UI from its callback when sign-in succeeds. Report results arrive
+ * asynchronously and are only logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -24,6 +26,63 @@
     static Action<bool> IncrimentAchieveCallback;
     static Action<bool> LeaderboardScoreCallback;
 
+    // Reports made while the user is signed out. They live only in memory for this session, so they
+    // are lost if the app closes before sign-in succeeds.
+    static readonly List<string> PendingReveals = new List<string>();
+    static readonly Dictionary<string, float> PendingProgress = new Dictionary<string, float>();
+    static readonly Dictionary<string, int> PendingSteps = new Dictionary<string, int>();
+    static readonly List<KeyValuePair<string, int>> PendingScores = new List<KeyValuePair<string, int>>();
+
+    /// <summary>
+    /// Number of reports waiting for the user to sign in.
+    /// </summary>
+    public static int PendingReportCount
+    {
+        get { return PendingReveals.Count + PendingProgress.Count + PendingSteps.Count + PendingScores.Count; }
+    }
+
+    /// <summary>
+    /// Sends every report that was kept while the user was signed out.
+    /// </summary>
+    static void FlushPendingReports()
+    {
+        if (PendingReportCount == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first: each report below goes through the public methods again, and any
+        // report that still cannot be sent is queued afresh instead of being lost or looping.
+        var reveals = new List<string>(PendingReveals);
+        var progress = new List<KeyValuePair<string, float>>(PendingProgress);
+        var steps = new List<KeyValuePair<string, int>>(PendingSteps);
+        var scores = new List<KeyValuePair<string, int>>(PendingScores);
+        PendingReveals.Clear();
+        PendingProgress.Clear();
+        PendingSteps.Clear();
+        PendingScores.Clear();
+
+        CGDebug.Log("Sending " + (reveals.Count + progress.Count + steps.Count + scores.Count) + " reports kept while signed out", CGDebug.Mask.Achievements);
+
+        // Reveals go first, so a hidden achievement is visible before it receives progress.
+        foreach (var achievementId in reveals)
+        {
+            RevealAchievement(achievementId);
+        }
+        foreach (var entry in progress)
+        {
+            ReportAchievementProgress(entry.Key, entry.Value);
+        }
+        foreach (var entry in steps)
+        {
+            ReportAchievementProgressSteps(entry.Key, entry.Value);
+        }
+        foreach (var entry in scores)
+        {
+            PostLeadboardScore(entry.Key, entry.Value);
+        }
+    }
+
 
     public static void Activate()
     {
@@ -50,12 +109,18 @@
     /// <param name="onAuthenticateCallback">On authenticate is it's success</param>
     public static void Authenticate(Action<bool> onAuthenticateCallback)
     {
-        // If the user is already signed in, nothing happens and the callback is never invoked, so
-        // callers must not rely on it firing.
+        // If the user is already signed in, the callback is never invoked, so callers must not rely
+        // on it firing; reports kept while signed out are still sent.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                // Kept reports go out before the callback, so a UI it opens is as current as
+                // possible.
+                if (success)
+                {
+                    FlushPendingReports();
+                }
                 // A null callback is allowed; the result is still logged.
                 if (onAuthenticateCallback != null)
                 {
@@ -65,6 +130,10 @@
 
             });
         }
+        else
+        {
+            FlushPendingReports();
+        }
     }
 
 
@@ -100,6 +169,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             CGDebug.Log("Reveal the achievement " + achievementId, CGDebug.Mask.Achievements);
             // Reporting a progress of 0.0 reveals a hidden achievement without adding progress.
             Social.ReportProgress(achievementId, 0.0f, (bool success) =>
@@ -110,6 +180,11 @@
         else
         {
             CGDebug.Log("User not yet authunticated to set the achievement", CGDebug.Mask.Achievements);
+            // Kept until sign-in; revealing twice has no extra effect, so one entry per id is enough.
+            if (!PendingReveals.Contains(achievementId))
+            {
+                PendingReveals.Add(achievementId);
+            }
         }
     }
 
@@ -123,6 +198,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             CGDebug.Log("Posting the achievement " + achievementId + "\tby progress " + progress, CGDebug.Mask.Achievements);
             // The progress value is passed through unchanged; with Play Games, 100.0 unlocks a
             // standard achievement.
@@ -134,6 +210,12 @@
         else
         {
             CGDebug.Log("User not yet authunticated to set the achievement", CGDebug.Mask.Achievements);
+            float queued;
+            // Only the highest progress matters, so a later smaller value does not undo a larger one.
+            if (achievementId != null && (!PendingProgress.TryGetValue(achievementId, out queued) || progress > queued))
+            {
+                PendingProgress[achievementId] = progress;
+            }
         }
 
     }
@@ -151,6 +233,7 @@
         // example, an achievement at 3 of 10 steps reported with steps = 2 moves to 5 of 10.
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            FlushPendingReports();
             CGDebug.Log("Posting the achievement " + achievementId + "\tby steps " + steps, CGDebug.Mask.Achievements);
             PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) =>
             {
@@ -162,6 +245,13 @@
             // Logged through Unity's Debug rather than CGDebug, so no mask applies to this
             // message.
             Debug.Log("User not yet authunticated to set the achievement");
+            if (achievementId != null)
+            {
+                int queued;
+                PendingSteps.TryGetValue(achievementId, out queued);
+                // Increments add up, so several reports while signed out become one of their sum.
+                PendingSteps[achievementId] = queued + steps;
+            }
         }
 
     }
@@ -223,6 +313,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             CGDebug.Log("Posting the score " + score + " to leaderboard " + leaderBoardId, CGDebug.Mask.Achievements);
             // The int score is widened to the long that ReportScore takes.
             Social.ReportScore(score, leaderBoardId, (bool success) =>
@@ -233,6 +324,8 @@
         else
         {
             CGDebug.Log("User not yet authunticated to post the score to leaderboard" + leaderBoardId, CGDebug.Mask.Achievements);
+            // Every score is kept, because whether higher or lower is better depends on the board.
+            PendingScores.Add(new KeyValuePair<string, int>(leaderBoardId, score));
         }
     }
 
